Operators often need to drop several in-flight PackOne pack orders at once, for example when a cart is abandoned. The service can only cancel one consolidation per call. Every caller has to write its own loop, decide what to do when one id fails, and work out which id an error belongs to. Duplicate or empty ids in a selection lead to pointless or failing calls.

The service should offer a multi-cancel that:
- ignores empty and repeated ids,
- keeps going past individual failures,
- reports every failure marked with the consolidation it came from,
- succeeds only when all of them were cancelled.

Right now the interface offers `CancelConsolidationAsync(int userId, Guid consolidationId, CancellationToken)`. It is documented as the operator-initiated cancel of one uncommitted pack order and returns `ErrorOr<Success>`. Nothing here cancels several. A screen that lets an operator pick many orders to cancel has to loop itself. Each caller then has to make its own choices about stopping or continuing on an error, and about duplicate ids. The errors that come back carry no hint of which consolidation they belong to. That is the gap I want to close, and it belongs to this interface's own job rather than to any caller.

I can only touch the interface. `PackOneService` implements it across several partial files and must keep compiling untouched. Adding a plain abstract member would break that class, so the new member gets a default interface implementation.

It is named `CancelConsolidationsAsync` and takes the user id, an `IEnumerable<Guid>` and an optional cancellation token, mirroring the single-id method. The body calls `CancelConsolidationAsync` for each id. All real cancel logic therefore stays in the existing implementation, and the batch form cannot drift from it. `PackingService` depends on `IPackOneService` rather than on the concrete class, so the default member is reachable exactly where it is likely to be wanted.

I considered two other shapes. One is a new result type listing per-id outcomes, like the problem-pick batch method has with its own result type. That would need a new model in another folder, which this change cannot add. The other is failing fast on the first error. But an operator cancelling ten orders does not want the other nine left alone because one was already committed.

So the method:
- goes through every id;
- collects the errors;
- returns `Result.Success` only when the list stays empty;
- otherwise returns the collected `List<Error>`, relying on ErrorOr's implicit conversion.

I keep the two returns as separate statements rather than one conditional expression. A ternary between `Success` and `List<Error>` has no natural type and would only compile through target typing.

To keep failures traceable, each error passes through a private static helper on the interface. The helper rebuilds it with `Error.Custom`, keeping the numeric `Type` and the `Code`. Only the description gets a "Consolidation {id}: " prefix. Callers that branch on error type or code see exactly what the single-id method produced. I deliberately do not carry metadata across, so the helper does not depend on a particular ErrorOr version's metadata shape.

The input is cleaned first:
- `Guid.Empty` is dropped, since it can never name a consolidation;
- `Distinct()` removes repeats, so an id selected twice is cancelled once;
- the list is materialised once so the enumerable is not walked twice.

If nothing remains, the method returns a validation error. I prefer that to a silent success, because "cancelled nothing" should not look like "cancelled everything". A null sequence throws from `Where` with `ArgumentNullException`, the usual LINQ behaviour.

The cancellation token is checked before each id and also passed into every single cancel. If it fires mid-way, the orders already cancelled stay cancelled and an `OperationCanceledException` surfaces. That matches how the single method presumably treats its token. The doc comment says each id is handled in turn, so nobody expects rollback.

Two examples:

| Input | Today | With the new method |
|---|---|---|
| A, A, empty Guid, B; B fails with a not-found error | The caller writes a loop. A is sent twice, the empty Guid is sent as well, and B's error arrives with no id attached. | `CancelConsolidationAsync` runs once for A and once for B. The result is one error with B's original code and type and the description "Consolidation {B}: " followed by the original text. |
| Only the empty Guid | Not offered. | A validation error with code `PackOne.CancelConsolidations.NoIds`, and no cancel call at all. |

The header comment lists the workflow's operations, so I extend it to mention cancelling several orders at once. I also add a pointer from the single cancel's summary to the batch form, so readers of either find the other.

Tests should pin down:
- deduplication and skipping of empty ids, by counting calls on a substitute;
- that a failing id does not stop later ids;
- that error codes and types pass through unchanged, with the id in the description;
- that the empty selection yields the validation error;
- that a pre-cancelled token throws before any cancel call.

@@ -1,8 +1,8 @@
 /*
  * Declares the PackOne workflow: assigning pick tickets to a cart type, loading consolidations for
- * a batch, packout scanning, committing or completing a pack, unpacking, cancelling, and recording
- * problem picks. Most calls carry the user and device ids. Completion, commit and unpack return a
- * Guid or a result object.
+ * a batch, packout scanning, committing or completing a pack, unpacking, cancelling (one
+ * consolidation or several at once), and recording problem picks. Most calls carry the user and
+ * device ids. Completion, commit and unpack return a Guid or a result object.
  */
 using ErrorOr;
 using CYNOTIA.Mgr.Services.Packing.Models;
@@ -47,12 +47,57 @@
 
     /// <summary>
     /// Operator-initiated cancel of an in-flight (uncommitted) PackOne pack
-    /// order.
+    /// order. See <see cref="CancelConsolidationsAsync"/> to cancel several.
     /// </summary>
     Task<ErrorOr<Success>> CancelConsolidationAsync(
         int userId,
         Guid consolidationId,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Cancels several in-flight (uncommitted) PackOne pack orders in one call.
+    /// Empty and repeated ids are ignored; each remaining id is cancelled in turn
+    /// through <see cref="CancelConsolidationAsync"/>, and a failure on one id
+    /// does not stop the others. Cancellations already done are not rolled back.
+    /// Returns Success only when every id was cancelled, otherwise the errors of
+    /// the ids that failed, with each description prefixed by its consolidation id.
+    /// </summary>
+    async Task<ErrorOr<Success>> CancelConsolidationsAsync(
+        int userId,
+        IEnumerable<Guid> consolidationIds,
+        CancellationToken cancellationToken = default)
+    {
+        var ids = consolidationIds
+            .Where(id => id != Guid.Empty)
+            .Distinct()
+            .ToList();
+
+        if (ids.Count == 0)
+        {
+            return Error.Validation(
+                "PackOne.CancelConsolidations.NoIds",
+                "At least one consolidation id is required.");
+        }
+
+        var errors = new List<Error>();
+        foreach (var id in ids)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var result = await CancelConsolidationAsync(userId, id, cancellationToken).ConfigureAwait(false);
+            if (result.IsError)
+            {
+                errors.AddRange(result.Errors.Select(error => TagWithConsolidation(error, id)));
+            }
+        }
+
+        if (errors.Count > 0)
+        {
+            return errors;
+        }
+
+        return Result.Success;
+    }
 
     /// <summary>
     /// This records a problem pick for a single consolidation line, taking both a picked quantity
@@ -81,4 +126,10 @@
     /// Returns the shipping packages for a consolidation.
     /// </summary>
     Task<ErrorOr<List<PackingShippingPackage>>> GetShippingPackagesAsync(Guid consolidationId);
+
+    private static Error TagWithConsolidation(Error error, Guid consolidationId) =>
+        Error.Custom(
+            (int)error.Type,
+            error.Code,
+            $"Consolidation {consolidationId}: {error.Description}");
 }
